The level and procedure template link audit exists to answer what was linked at a given moment, yet reading it only returns rows matching a raw condition, in no defined order. Every caller must supply the order and cut off by time itself, and rows sharing a timestamp are ambiguous.

We want the audit to give a pair's history oldest first, the record in force for a pair at a given time (including a deletion, or nothing if none applies), and all procedure templates linked to a level at a given time, ordered by template id. Existing reads must keep their results.

The table behind this class is an audit trail: each row carries a dml value, a level id, a procedure template id and the database-side time t. The natural question to ask of such a trail is what state a link was in at some moment. Today the class offers nothing for that. SelectList builds a SELECT, puts the caller's condition after WHERE if there is one, and returns whatever comes back.

The weak point is order. The query text ends after the WHERE part, so unless the caller smuggles an ordering into the condition string, the database may hand the rows over in any sequence it likes. In practice it often looks like primary key order, which makes the dependency easy to miss until an index on level_id or procedure_template_id changes the plan.

I know that the temporal cache for these links takes a list for one level and template, keeps the records whose T is at or before the requested time, takes the first of them, and treats both a missing record and one whose Dml is EDml.delete as not linked. Taking the first is right only if the list is newest first, so that code probably arranges the order itself, either in its condition or after loading. That rule belongs to the audit record, not to each reader of it.

Take level 5 and template 12 with three rows: id 40 at 10:00 with a dml that is not delete, id 41 at 12:00 with delete, and id 42 at 12:00 with a non-delete dml again, because the link is dropped and recreated within the same stored instant. Calling SelectList with "level_id = 5 AND procedure_template_id = 12" sends a query with no ORDER BY. If the rows arrive as 40, 41, 42, a reader that takes the first record at or before 12:30 gets id 40, which is stale. If it sorts by T descending only, it may get 41 or 42, and those give opposite answers.

With the new reads the same pair comes back ordered by t and then id: 40, 41, 42. SelectAsOf for 12:30 walks that list, replaces its candidate each time and finishes with 42, so the pair counts as linked. For 11:00 it keeps 40 and stops at 41, since 12:00 is later than 11:00. For 09:00 it stops at the very first record and returns null. For exactly 12:00 it returns 42, because the loop breaks only when T is greater than the requested time, which matches the inclusive comparison the cache uses.

The id as tie-breaker deserves a word. Ids are generated on insert, so within one value of t the higher id is the later write, assuming ordinary auto-increment behaviour. It is not a perfect clock under concurrent transactions, but it is deterministic and far better than leaving ties to chance. The created column is no substitute: it is supplied by the caller, whereas t is the column this class only ever reads from the database.

The obvious alternative is to give SelectList a default ordering. I decide against that. Its condition is free text, and a caller may already append its own ORDER BY or LIMIT to it; a second ORDER BY after that would break the statement, and a silent change of order would alter what existing callers receive. So SelectList keeps its signature and delegates to a private ReadList with a null ordering, which leaves the query text exactly as it is now. Only the new reads pass HistoryOrder.

Another option is to push the time limit into SQL, with t compared to a literal and a LIMIT 1. That would read fewer rows, but it depends on how a DateTime is rendered for the server, including fractional seconds and time zone. Comparing the T values already read back keeps the same kind of comparison the cache makes, and a single pair's history is probably short. The level-wide read loads more, since it fetches every audit row of that level, later ones included, and discards what it does not need. If that ever proves heavy, the limit can move into the query without changing the methods' contract.

SelectAsOf returns a delete record rather than turning it into null. The two mean different things: null says the pair has no record yet at that time, while a delete record says it was linked at some point and then was not, and tells when. To spare callers from repeating the enum comparison, the record gets an IsLinked property that is true for anything but EDml.delete. It carries no SqlName attribute, just as Dml has none beside the mapped _dml, so the insert query should ignore it; that mapping is attribute-driven as far as I can infer, and it is worth confirming once against the generated insert text.

The level-wide read, SelectLinkedAsOf, applies the same rule per template. It walks the ordered rows of one level, stops at the first one later than the requested time, and lets each record overwrite the earlier one for its ProcedureTemplateId. Only afterwards does it drop the records that are not linked. Filtering deletes earlier would be a real bug: in a history of link then delete, skipping the delete would leave the old link standing as if it were still in force.

For level 5, suppose template 12 has the three rows above and template 7 has a non-delete row at 09:30 and a delete at 11:30. At 11:00 both templates are linked, by the 09:30 row and by id 40. At 11:45 template 7 is represented by its delete and falls out, leaving only id 40. At 12:30 the result is id 42 alone. I use a SortedDictionary keyed by template id so that the returned list has a stable order rather than one depending on when each link was first recorded.

The new conditions need the level_id and procedure_template_id column names, which stand both in the SqlName attributes and in the SELECT list. Rather than spell them out yet again, I put them in two private constants and use those in the attributes, in the column list and in the filters. Constants are legal attribute arguments, and the interpolated SELECT produces the same characters as today. The column order does not move, which matters because rows are read by position.

Tests should pin the order and the boundary rather than mere presence: history sorted by t with equal times falling back to id, a request exactly at a record's T including that record, a request before the first record giving null, and a pair whose latest record is a delete returning that record with IsLinked false. For a whole level, the case to hold on to is a template linked and then deleted before the requested time, which must be absent. A check that SelectList still sends a query without ORDER BY guards existing callers.

I leave the cache as it is. It can move over to these reads later, but whether it should query per request or keep its own loaded lists is a decision about caching and not about what the audit means. Here the aim is that the class holding the trail also knows how to read it back for a point in time, and the header comment and the remark on T say so.

@@ -5,6 +5,10 @@
  * Insert, which reads back the generated Id. SelectList rebuilds stored records by position
  * through the private constructor, and Select fetches one record by Id. The class has no Update
  * method.
+ *
+ * The table is a history, so it can also be read for a moment in time: SelectHistory gives the
+ * records of one link in time order, SelectAsOf the record in force at a given time, and
+ * SelectLinkedAsOf the links a level had at that time.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -17,24 +21,35 @@
     [SqlName( "dcrs3_level_proc_lnk_audit" )]
     public class Dcrs3LevelProcLnkAudit
     {
+        private const string ColLevelId             = "level_id";
+        private const string ColProcedureTemplateId = "procedure_template_id";
+        // Oldest first; records sharing the same t follow the order in which they were inserted.
+        private const string HistoryOrder           = "t, id";
+
         [ SqlName("id", PrimaryKey: true) ]
         public int               Id                    { get; private set; }
         /// <summary>
         /// Here t is the ReadOnly column, so the public constructor never sets T and its value is
         /// known only after the row is read back. created, unlike in the link table, is an ordinary
-        /// column supplied by the caller.
+        /// column supplied by the caller. T, not Created, decides which record is in force at a
+        /// given time.
         /// </summary>
         [ SqlName("t", ReadOnly: true) ]
         public DateTime          T                     { get; private set; }
         [ SqlName( "dml" ) ]
         public string            _dml                   { get { return Dml.GetEnumDescription(); } set { Dml = (EDml)EnumExtension.Parse( typeof( EDml ), value ); } }
         public EDml              Dml                   { get; private set; }
-        [ SqlName( "level_id" ) ]
+        [ SqlName( ColLevelId ) ]
         public int               LevelId               { get; private set; }
-        [ SqlName( "procedure_template_id" ) ]
+        [ SqlName( ColProcedureTemplateId ) ]
         public int               ProcedureTemplateId   { get; private set; }
         [ SqlName( "created" ) ]
         public DateTime          Created               { get; private set; }
+        /// <summary>
+        /// True when the level and the procedure template are linked once this record applies, that
+        /// is for every dml but delete. Not a column, so it has no SqlName.
+        /// </summary>
+        public bool              IsLinked              { get { return Dml != EDml.delete; } }
 
         [ DebuggerStepThrough ]
         public override string ToString()
@@ -104,12 +119,21 @@
         [ DebuggerStepThrough ]
         public static List<Dcrs3LevelProcLnkAudit> SelectList( ISql sql, string where = null )
         {
+            // No ordering is added here, since where may already end with one of its own.
+            return ReadList( sql, where, null );
+        }
+
+        [ DebuggerStepThrough ]
+        private static List<Dcrs3LevelProcLnkAudit> ReadList( ISql sql, string where, string orderBy )
+        {
             var items = new List<Dcrs3LevelProcLnkAudit>();
             // Reads by position, so this column list and the private constructor's parameters must
             // keep the same order: id, t, dml, level_id, procedure_template_id, created.
-            string q = $"SELECT id, t, dml, level_id, procedure_template_id, created FROM dcrs3_level_proc_lnk_audit";
+            string q = $"SELECT id, t, dml, {ColLevelId}, {ColProcedureTemplateId}, created FROM dcrs3_level_proc_lnk_audit";
             if( !string.IsNullOrEmpty( where ) )
                 q += " WHERE " + where;
+            if( !string.IsNullOrEmpty( orderBy ) )
+                q += " ORDER BY " + orderBy;
 
             int i = 0;
             using( var r = sql.Exec( q ) )
@@ -131,5 +155,60 @@
 
             return items;
         }
+
+        /// <summary>
+        /// All records of one level and procedure template, oldest first.
+        /// </summary>
+        [ DebuggerStepThrough ]
+        public static List<Dcrs3LevelProcLnkAudit> SelectHistory( ISql sql, int levelId, int procedureTemplateId )
+        {
+            string where = $"{ColLevelId} = " + sql.Esc( levelId )
+                         + $" AND {ColProcedureTemplateId} = " + sql.Esc( procedureTemplateId );
+            return ReadList( sql, where, HistoryOrder );
+        }
+
+        /// <summary>
+        /// The record in force for one level and procedure template at time t, or null when there is
+        /// none yet. It can be a delete record; IsLinked tells the two apart.
+        /// </summary>
+        [ DebuggerStepThrough ]
+        public static Dcrs3LevelProcLnkAudit SelectAsOf( ISql sql, int levelId, int procedureTemplateId, DateTime t )
+        {
+            Dcrs3LevelProcLnkAudit latest = null;
+            foreach( var item in SelectHistory( sql, levelId, procedureTemplateId ) )
+            {
+                // The history is in time order, so no later record can apply either.
+                if( item.T > t )
+                    break;
+                latest = item;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// The records in force at time t for every procedure template linked to the level at that
+        /// time, ordered by procedure template id.
+        /// </summary>
+        [ DebuggerStepThrough ]
+        public static List<Dcrs3LevelProcLnkAudit> SelectLinkedAsOf( ISql sql, int levelId, DateTime t )
+        {
+            string where = $"{ColLevelId} = " + sql.Esc( levelId );
+            var latest = new SortedDictionary<int, Dcrs3LevelProcLnkAudit>();
+            foreach( var item in ReadList( sql, where, HistoryOrder ) )
+            {
+                if( item.T > t )
+                    break;
+                latest[item.ProcedureTemplateId] = item;
+            }
+
+            // Deletes are dropped only now, as each of them has to replace the link before it.
+            var linked = new List<Dcrs3LevelProcLnkAudit>();
+            foreach( var item in latest.Values )
+            {
+                if( item.IsLinked )
+                    linked.Add( item );
+            }
+            return linked;
+        }
     }
 }
